The client never notices when a server goes quiet without closing the socket. After a dropped network path or a sleeping machine, it can sit waiting for the next message, still counting itself connected, while everything it sends goes nowhere. The server's open packet already says how often it pings and how much delay to allow, but the client ignores both numbers. Silence beyond that allowance should count as a lost connection and lead to the usual reconnect. Disconnected should then report "ping timeout" as its reason; other losses keep "connection lost". Servers that give no usable numbers should be treated as today.

The receive loop reads each frame with ws.ReceiveAsync and hands it only _stop.Token. That token ends the wait when the client is being stopped, and a close frame ends it through the early return, but nothing ends it when the other side simply disappears. If the network path is gone and no reset ever reaches this machine, the await can stay pending for as long as the operating system believes in the socket, which may be very long when little is being sent.

That matters because the cleanup only happens after reading ends. Cancelling the pending acknowledgements, raising Disconnected and waiting out the reconnect delay all come later in the same loop. The room listener sends its sensor and event messages through this client and does its joining work when Connected fires, so a connection that is dead but not noticed means those messages go nowhere and the room is not joined again.

The information needed to notice is already delivered. In Engine.IO 4 the server sends the pings, and its open packet carries pingInterval and pingTimeout in milliseconds. HandleAsync currently reacts to the '0' packet by sending "40" and looks at nothing after the first character. The ping case answers with "3", but no code asks whether the next ping is overdue.

I take the limit from the server rather than picking a constant. A fixed 30 seconds would cut off a healthy server that pings every 60, and a very generous constant would leave a fast-pinging server undetected for far too long. The sum of the two numbers is the longest gap the protocol itself treats as normal, so it is the natural bound and needs no setting from the caller.

For the mechanism I use a cancellation source linked to _stop and arm it with CancelAfter before each frame read. The alternative is a separate timer task that compares timestamps and aborts the socket, but that adds a second loop with its own lifetime and shared state. The linked source keeps everything on the receive path, and stopping the client still interrupts the read as it does now. Cancelling a pending ClientWebSocket receive also aborts the socket, which is fine here because the connection is being given up anyway.

Any frame restarts the countdown, not only a ping. An event proves the server is alive just as well, and restarting on everything means a long message split into many frames is not cut off while it is still arriving. I also disarm the source as soon as a frame has been read. Otherwise a handler that takes longer than the limit would use up the countdown while nobody is reading, and the next read would fail on a perfectly good connection.

Take an open packet of 0{"pingInterval":25000,"pingTimeout":20000} followed by complete silence. Under the present lines the client answers "40" and then awaits the next frame with no time bound. Under the new lines the limit becomes 45 seconds, the read that starts after the answer is cancelled when they run out, and ReceiveAsync returns as it does for a close frame. If a ping comes at 25 seconds instead, the "3" goes out and the next read gets a fresh 45 seconds.

A packet of just 0, or one such as 0{"pingInterval":25000} with the second number missing, gives an infinite limit. CancelAfter accepts the infinite value and never fires, so such a server gets exactly the unbounded wait it gets now. Malformed text after the 0 is swallowed for the same reason: the present code answers "40" whatever follows, and a parse failure must not start costing a connection that works today. Zero, negative, fractional or non-numeric values count as missing too.

The sum needs a little care. Each number is read as an int, and two large ones would overflow if added as ints, so I add them as long and cap the result at int.MaxValue milliseconds, a delay that CancelAfter accepts on every runtime. The limit also has to be reset at the start of each connection, because one learned from the previous connection says nothing about the new one until its own open packet arrives. This does leave a server that accepts the socket and never sends an open packet unbounded, as now; the protocol gives no number to use at that point.

Disconnected already passes a string, which today is always "connection lost". A silent server is a different situation for whoever reads that text, so I report "ping timeout" there and keep the old wording everywhere else. ReceiveAsync records the cause in a flag that it clears when it starts, and the loop reads the flag when it raises the event. The filter on the catch requires that the linked source is cancelled while _stop is not, so an ordinary shutdown is never mistaken for a timeout. I avoid matching on the exception type, because an aborted receive may surface as either a cancellation or a WebSocketException.

The existing wasUp check still decides whether the event is raised at all, so a server that goes silent after its open packet but before the Socket.IO connect causes a retry without a Disconnected call. No caller has to change to compile. The visible differences are the reconnect itself and the new reason text, and any subscriber that compares the string with "connection lost" should be checked.

A test should use a small local WebSocket server with short values such as 100 and 100. It should pin down that silence after the connect packet raises Disconnected once with "ping timeout" and that a second connection follows; that regular pings keep the connection open well past 200 milliseconds; that a close frame still reports "connection lost"; and that a bare 0 sets no limit. A handler that sleeps longer than the limit deserves its own case, since that is what the disarming protects.

@@ -2,8 +2,9 @@
  * Keeps a Socket.IO client (Engine.IO protocol 4) connected over a plain WebSocket, and builds the
  * JSON text it sends. Start runs a background loop that connects, reads whole text messages and
  * passes each to HandleAsync. HandleAsync answers the open and ping packets, raises Connected and
- * Event, and completes pending acknowledgements. When the socket fails, the loop reconnects after
- * a doubling delay. EmitAsync and AskAsync send only after the Socket.IO connect packet has
+ * Event, and completes pending acknowledgements. When the socket fails, or the server stays silent
+ * for longer than its open packet allows, the loop reconnects after a doubling delay.
+ * EmitAsync and AskAsync send only after the Socket.IO connect packet has
  * arrived, and AskAsync pairs each request with a numbered ack kept in a shared dictionary.
  * JsonWriter builds the argument objects, and its Quote escapes the event names.
  */
@@ -37,7 +38,19 @@
     readonly System.Threading.SemaphoreSlim _send = new System.Threading.SemaphoreSlim(1, 1);
     readonly System.Threading.CancellationTokenSource _stop = new System.Threading.CancellationTokenSource();
     System.Threading.Tasks.Task? _run;
+    /// <summary>
+    /// Longest silence allowed on the current connection; infinite until its open packet has named
+    /// a ping interval and a ping timeout. Only the receive loop touches it.
+    /// </summary>
+    System.TimeSpan _silence = System.Threading.Timeout.InfiniteTimeSpan;
+    /// <summary>
+    /// Set when ReceiveAsync gave up because the silence limit ran out, and cleared when it starts.
+    /// </summary>
+    bool _wentSilent;
     public event Action? Connected;
+    /// <summary>
+    /// Carries the reason: "ping timeout" when the server went silent, otherwise "connection lost".
+    /// </summary>
     public event Action<string>? Disconnected;
     public event Action<string, JsonElement>? Event;
     /// <summary>
@@ -86,7 +99,7 @@
             // A cancelled source makes a waiting AskAsync return null at once instead of waiting
             // out its timeout.
             foreach (var (id, tcs) in _acks) if (_acks.TryRemove(id, out var removed)) removed.TrySetCanceled();
-            if (wasUp) Disconnected?.Invoke("connection lost");
+            if (wasUp) Disconnected?.Invoke(_wentSilent ? "ping timeout" : "connection lost");
             // Dispose cancels this wait, which ends the loop.
             try { await System.Threading.Tasks.Task.Delay(backoff, _stop.Token).ConfigureAwait(false); }
             catch { return; }
@@ -95,6 +108,11 @@
     }
     async System.Threading.Tasks.Task ReceiveAsync(ClientWebSocket ws)
     {
+        // A limit learned on an earlier connection does not apply to this one.
+        _silence = System.Threading.Timeout.InfiniteTimeSpan;
+        _wentSilent = false;
+        // Cancelled by Dispose through the stop token, or by its own countdown.
+        using var quiet = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
         // A message may arrive in several frames, so they are gathered in msg until EndOfMessage.
         var buf = new byte[16 * 1024];
         using var msg = new MemoryStream();
@@ -105,7 +123,18 @@
             System.Net.WebSockets.WebSocketReceiveResult r;
             do
             {
-                r = await ws.ReceiveAsync(new System.ArraySegment<byte>(buf), _stop.Token).ConfigureAwait(false);
+                // Every frame restarts the countdown, so only a fully silent server runs it out.
+                quiet.CancelAfter(_silence);
+                try { r = await ws.ReceiveAsync(new System.ArraySegment<byte>(buf), quiet.Token).ConfigureAwait(false); }
+                // The cancelled receive has aborted the socket; RunAsync reconnects.
+                catch (Exception) when (quiet.IsCancellationRequested && !_stop.IsCancellationRequested)
+                {
+                    _wentSilent = true;
+                    return;
+                }
+                // Stops the countdown while the data is handled, so a slow event handler does not
+                // count as silence.
+                quiet.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
                 // A close frame ends reading; RunAsync then does its cleanup and reconnects.
                 if (r.MessageType == WebSocketMessageType.Close) return;
                 msg.Write(buf, 0, r.Count);
@@ -125,6 +154,8 @@
         {
             // Only after "40" does the server send its own connect packet, which sets IsConnected.
             case '0': // Engine.IO open → answer with the Socket.IO connect packet
+                // From the next read on, the server has to be heard from within this time.
+                _silence = SilenceLimit(p);
                 await SendRawAsync("40").ConfigureAwait(false); break;
             case '2': await SendRawAsync("3").ConfigureAwait(false); break; // ping → pong
             case '4': // Socket.IO message: '4' + type + [id] + json
@@ -160,6 +191,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Adds up the ping interval and ping timeout of an open packet, so
+    /// 0{"pingInterval":25000,"pingTimeout":20000} gives 45 seconds. The result is infinite when
+    /// either number is missing or not positive, or when the packet holds no valid JSON object.
+    /// </summary>
+    static System.TimeSpan SilenceLimit(string p)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(p.Substring(1));
+            var interval = Millis(doc.RootElement, "pingInterval");
+            var timeout = Millis(doc.RootElement, "pingTimeout");
+            // Added as long, because two large ints would overflow; the cap keeps the delay within
+            // what CancelAfter accepts.
+            if (interval > 0 && timeout > 0)
+                return System.TimeSpan.FromMilliseconds(System.Math.Min((long)interval + timeout, int.MaxValue));
+        }
+        catch (JsonException) { /* no usable numbers — the connection goes on without a limit */ }
+        return System.Threading.Timeout.InfiniteTimeSpan;
+    }
+    /// <summary>
+    /// A whole number of milliseconds from the object, or 0 when there is none under that name.
+    /// </summary>
+    static int Millis(JsonElement o, string name)
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out var v)
+            && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var ms) ? ms : 0;
     async System.Threading.Tasks.Task SendRawAsync(string text)
     {
         var ws = _ws;
